In the designer, a file-upload question shows up as a solid caption-coloured bar with white text in the middle. It reads as a heading, not as something a respondent uses to pick a file, and nothing adapts the text when the element is made too narrow for it.

The placeholder should look like a file picker: an empty, bordered path field with a "Select File to Upload" button to its right, the caption in bold. When there is no room for both, the button alone should fill the element and its caption should shorten cleanly. The picture must stay correct while the element is resized.

The painting today has two steps after the base call. It fills the whole ClientRectangle with SystemBrushes.ActiveCaption, then draws "Select File to Upload" in white at whatever position LayoutHelper.CenterText returns. The result is one coloured block with a label in it. Nothing says "path goes here, press this to choose", which is the one thing a placeholder for an upload question ought to convey to the person laying out the form.

There is also a half-finished intention in the class. Every constructor builds a bold _displayFont from the current Font, yet the text is both measured and drawn with the plain Font. So the caption is not bold, and each instance holds a font that the painting ignores. Simply passing _displayFont to DrawString would be the smallest step, but it captures the font at construction. A WinForms control usually inherits its font from its parent once it is placed, so a font captured that early can be the wrong one by the time the element is painted.

I therefore build the bold font inside the paint call, from the Font in force at that moment, and dispose of it with a using block. The paint code already creates its SolidBrush that way, so the cost is of the same kind. The field then has no purpose and goes away; it is private, so no other class can depend on it. The alternative is to keep the field and rebuild it whenever the font changes, but that needs extra state, an override and disposal code for an object that lives for a few drawing calls.

For the geometry, the button should be as wide as its caption plus a fixed padding on each side, and it should sit at the right edge. The path field gets the remaining width. I prefer that to a fixed proportion, because a percentage would make the button huge on a wide element and cut the caption on a medium one. The default layout places this element with the values 0, 0, 12, 1, which is probably the full twelve-column width and one row, so the common case is a wide, low strip with plenty of room for the field.

The narrow case needs a rule. If what is left for the field is under 40 pixels, a sliver of white box would look like a drawing fault, so the field is skipped and the button covers the whole client area. The caption goes into the button's rectangle with a StringFormat that centres it both ways, forbids wrapping and trims with an ellipsis. That replaces the CenterText call, which is given the rectangle but hands DrawString no format, so nothing in the present drawing asks for trimming.

Take a client area 600 pixels wide and suppose the bold caption measures 140. Today all 600 pixels are caption colour with the text in the middle. With the new layout the button is 140 plus twice 8, so 156 wide, and starts at 444; the field covers 0 to 444. Now take a width of 120. Today the plain text is drawn against a 120-pixel rectangle with no trimming requested. With the new rule the remainder is 120 minus 156, which is negative and below 40, so the button takes all 120 pixels and the caption ends in an ellipsis.

Anchoring the button to the right makes resizing matter more. A control that repaints only the newly exposed strip would leave the old button standing where the edge used to be. The base class may already ask for full repaints, but that still has to be checked, so I set ResizeRedraw in all three constructors. It does no harm if it is already on, and it covers clones as well, provided they keep coming through the copy constructor.

I keep the white text and the ActiveCaption fill on the button, and the wording of the caption, so the element stays recognisable. The field uses SystemBrushes.Window with a solid SystemColors.ControlDark border, which follows the user's theme. The constructor signatures and the class name stay as they are, which matters because the default layout refers to "FileLayoutElement" by name. The comments describing a single filled rectangle become false and need rewording.

A test can paint the element into a bitmap. At a generous width, a pixel well inside the left part should have the window colour and one just inside the right edge the caption colour. At a width smaller than the caption, the pixels just inside both the left and right edges should have the caption colour. The boundary deserves its own case: a remainder of exactly 40 still shows the field, while 39 does not. Expected widths should be derived from MeasureString in the test, since fonts differ between machines.

@@ -1,6 +1,7 @@
 /*
- * Draws the designer placeholder for a file-upload question: a rectangle filled with the
- * active-caption system color and the white, centered text "Select File to Upload". Clones wrap a
+ * Draws the designer placeholder for a file-upload question as a file picker: an empty path field
+ * and, to its right, a button in the active-caption system color with the white, bold text
+ * "Select File to Upload". Without room for both, only the button is drawn. Clones wrap a
  * file element and copy layout state through the protected copy constructor.
  */
 using System.Windows.Forms;
@@ -22,42 +23,70 @@
 	[PropertyDisplayable(typeof(LayoutElementCorePropertyDisplayable))]
 	public class FileLayoutElement : ControlLayoutElementBase
 	{
-	    private readonly Font _displayFont;
+		private const string CaptionText = "Select File to Upload";
+
+		// Space in pixels on either side of the button caption
+		private const int CaptionPadding = 8;
+
+		// A path field narrower than this many pixels is left out
+		private const int MinimumFieldWidth = 40;
 
 		public FileLayoutElement()
 		{
-            _displayFont = new Font(Font.FontFamily, Font.Size, FontStyle.Bold);
+			ResizeRedraw = true;
 		}
 
 		public FileLayoutElement(IFileElement element) : base((ILayoutable)element)
 		{
-            _displayFont = new Font(Font.FontFamily, Font.Size, FontStyle.Bold);
+			ResizeRedraw = true;
 		}
 
 		protected FileLayoutElement(IFileElement element, FileLayoutElement copyFrom) : base((ILayoutable)element, copyFrom)
 		{
-            _displayFont = new Font(Font.FontFamily, Font.Size, FontStyle.Bold);
+			ResizeRedraw = true;
 		}
 
 		/// <summary>
-		/// The base paints first, then the fill covers the whole client area, then the text is
-		/// drawn on top; drawing the text before the fill would hide it.
+		/// The base paints first, then the path field and the button together cover the whole client
+		/// area, then the caption is drawn on the button; drawing it before the fill would hide it.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// Let the base handle itself first, so clear out what's there
 			base.OnPaint (e);
 
-			// draw the box
-			e.Graphics.FillRectangle(SystemBrushes.ActiveCaption, ClientRectangle);
+			Rectangle bounds = ClientRectangle;
 
-			// draw the text
-            using (var textBrush = new SolidBrush(Color.White))
-		    {
-		        var fileElementText = "Select File to Upload";
+			using (var captionFont = new Font(Font, FontStyle.Bold))
+			using (var textBrush = new SolidBrush(Color.White))
+			using (var textFormat = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				// the button is as wide as its caption needs, the field gets the rest
+				int buttonWidth = (int)e.Graphics.MeasureString(CaptionText, captionFont).Width + 2 * CaptionPadding;
+				int fieldWidth = bounds.Width - buttonWidth;
 
-			    e.Graphics.DrawString(fileElementText, Font, textBrush, LayoutHelper.CenterText(fileElementText, ClientRectangle, e.Graphics, Font));
-		    }
+				if (fieldWidth >= MinimumFieldWidth)
+				{
+					// draw the path field
+					var field = new Rectangle(bounds.Left, bounds.Top, fieldWidth, bounds.Height);
+					e.Graphics.FillRectangle(SystemBrushes.Window, field);
+					ControlPaint.DrawBorder(e.Graphics, field, SystemColors.ControlDark, ButtonBorderStyle.Solid);
+				}
+				else
+				{
+					// no room for both, the button takes the whole area
+					fieldWidth = 0;
+				}
+
+				// draw the button and its caption
+				var button = new Rectangle(bounds.Left + fieldWidth, bounds.Top, bounds.Width - fieldWidth, bounds.Height);
+				e.Graphics.FillRectangle(SystemBrushes.ActiveCaption, button);
+
+				textFormat.Alignment = StringAlignment.Center;
+				textFormat.LineAlignment = StringAlignment.Center;
+				textFormat.Trimming = StringTrimming.EllipsisCharacter;
+				e.Graphics.DrawString(CaptionText, captionFont, textBrush, button, textFormat);
+			}
 		}
 
 		public override ILayoutElement Clone(ILayoutable baseElement)
